The SIMA road import only recognises an F03 record when both commas after the start distance are there. A record that stops early, such as "F03,100.0" or "F03,100.0,10.0", is passed over like a header line, so its start distance and any station pitch it carries never reach the road. A pitch field that holds only spaces also misses the defaults that an empty one gets.

Please let F03 records leave out trailing pitches, and treat blank pitches as missing, using the usual 20.0 and 0.0. The start distance stays mandatory, and complete records must import as they do now.

The start state matches each line against one expression with a B01 half and an F03 half. The F03 half wants a non-empty start distance, then a comma, a station field, another comma and a middle field. The two pitch fields may be empty, but the commas in front of them may not be absent. So the code already accepts that a file may have no pitches to give, and only insists on how that absence is spelled.

The consequence is quiet. When nothing matches, the state returns itself and waits for the next line, which is right for headers but not for an F03 that holds a usable start distance. Because SetRoadAttribute is called only after a successful F03 match, the distance is dropped at that point without any sign. If a B01 follows, the import simply moves on to the element state, and the road probably keeps whatever attributes it had before.

Two inputs show the gap. With "F03,100.0,10.0" the present expression finds the start distance and the first comma, then needs a second comma that is not there, so the match fails and neither 100.0 nor 10.0 is used. With the new behaviour the same line gives a start distance of 100.0, a station pitch of 10.0 and the default middle pitch of 0.0. The shorter "F03,100.0" goes from being ignored to giving 100.0, 20.0 and 0.0.

The obvious move is to make the commas optional inside the existing F03 half. I decide against that because of the start distance. Its group is one or more characters that are not commas, so a space satisfies it, and "F03, " would begin to match and send a blank to StringToDistance, where today the line is skipped. Tightening that group for everyone would in turn change what happens to a complete record with a blank start distance, which nobody asks for.

So I keep the present expression as it is and add a separate alternative for the short form, F03_SHORT_PATTERN. It requires at least one visible character in the start distance, allows one optional station field, and is anchored to the end of the line. The full form stands first in the alternation, so any line that matches today still matches through the same half and yields the same captures. The short form only sees lines that the other two have refused.

The second half of the need is the fallback. The current tests compare station and middle with String.Empty, so a padded record such as "F03,0.0,   ,5.0" hands three spaces to StringToDistance instead of taking 20.0. Fixed-width writers pad fields like this, and a blank pitch says no more than an empty one. I move the choice into a small helper, PitchOrDefault, which trims only to decide. A pitch that holds something is returned exactly as captured, so conversion gets the same text as before.

The helper also tests for null. In the short form the middle group takes no part in the match at all, and the station group does not either when the line ends after the start distance. The Groups collection reports an empty value for such a group, and GetString probably passes that on, but I would rather not depend on that detail when one extra comparison covers both answers. The defaults become two named constants with the values they have now, since the helper needs them as arguments and the names say what they are for.

I leave the start distance mandatory. A missing pitch has a sensible usual value, but an invented start distance would shift every cumulative distance along the road without telling the user. Therefore "F03,,20.0" and "F03, " are still skipped. Text that is not a number, as in "F03,abc", now reaches StringToDistance, just as "F03,abc,," already does; I accept that, because a malformed value should meet the same treatment in both spellings.

What remains to be checked is the attribute state, because it receives the same line after the values are set. It probably only uses the F03 as the point from which it waits for the next record, in which case a short one is harmless. If it turns out to parse the fields again with its own strict expression, it would need the same tolerance. The B01 branch and the export side do not enter into this, so exported files are unaffected.

Tests should pin the three values given to SetRoadAttribute. I would cover "F03,100.0", "F03,100.0,10.0" and "F03,100.0," for the short form, a record with spaces in each pitch for the fallback, and "F03,0.0,," together with "F03,50.0,10.0,5.0" to hold the complete form still. Two negative cases matter as well: a blank and an empty start distance in a short record must leave the state waiting with no attribute set. A B01 line next to them confirms that the added alternative does not disturb the other branch.

@@ -1,7 +1,8 @@
 /*
  * Drives SIMA road import and export and writes the SIMA records. The base state casts the generic
  * State calls to typed methods on SIMARoadContext. On import, the start state skips lines until a
- * B01 or F03 record and hands that same line to the element or attribute state. On export, it
+ * B01 or F03 record and hands that same line to the element or attribute state. An F03 record may
+ * leave out its trailing pitches, which then take default values. On export, it
  * walks context.RoadList once, writing for each road Z00, F00, F03 where it applies and the
  * section records, closing each road with F99 and the file with G99. SIMAExportTool formats each
  * record as comma-separated text and appends it to the list it is given, and most of its writers
@@ -84,6 +85,17 @@
     /// </summary>
     internal class SIMARoadRoadStartState : SIMARoadBaseState
     {
+        // Pitches used when an F03 record leaves the field out or blank
+        private const string DEFAULT_STATION_PITCH = "20.0";
+        private const string DEFAULT_MIDDLE_PITCH = "0.0";
+
+        /// <summary>
+        /// F03 record that ends before its middle pitch, with or without a station pitch. The
+        /// start distance must hold at least one character other than a space.
+        /// </summary>
+        private const string F03_SHORT_PATTERN =
+            @"^(?:\s*(?<kind>F03)\s*,(?<add>\s*[^,\s][^,]*)(?:,(?<station>[^,]*))?$)";
+
         public SIMARoadRoadStartState()
         {
             Type = StateType.SIMA_ROAD_ROAD_START;
@@ -98,8 +110,10 @@
             string pattern = @"^(?:\s*(?<kind>B01)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))|^(?:\s*(?<kind>F03)\s*,(?<add>[^,]+),(?<station>[^,]*),(?<middle>[^,]*))";
             // A B01 line captures a point number of one to five digits and a name. An F03 line
             // captures an added distance, which must be non-empty, and station and middle pitches,
-            // which may be empty. Lines matching neither leave the state unchanged.
-            Match m = Regex.Match(strLine, pattern);
+            // which may be empty. F03 lines that stop before the middle pitch are tried last, with
+            // F03_SHORT_PATTERN, so complete lines never reach it. Lines matching none of these
+            // leave the state unchanged.
+            Match m = Regex.Match(strLine, pattern + "|" + F03_SHORT_PATTERN);
             if (m.Success)
             {
                 String kind = GetString(m, "kind");
@@ -113,19 +127,11 @@
                 else if (kind == "F03")
                 {
                     String add = GetString(m, "add");
-                    String station = GetString(m, "station");
-                    String middle = GetString(m, "middle");
-                    // Empty pitches fall back to defaults of 20.0 for station pitch and 0.0 for
-                    // middle pitch; for example "F03,0.0,,", sets a 0.0 start distance, a 20.0
-                    // station pitch and a 0.0 middle pitch.
-                    if(station == String.Empty)
-                    {
-                        station = "20.0";
-                    }
-                    if(middle == String.Empty)
-                    {
-                        middle = "0.0";
-                    }
+                    // Missing or blank pitches fall back to defaults of 20.0 for station pitch and
+                    // 0.0 for middle pitch; for example "F03,0.0,," and "F03,0.0" both set a 0.0
+                    // start distance, a 20.0 station pitch and a 0.0 middle pitch.
+                    String station = PitchOrDefault(GetString(m, "station"), DEFAULT_STATION_PITCH);
+                    String middle = PitchOrDefault(GetString(m, "middle"), DEFAULT_MIDDLE_PITCH);
                     // The three values go to the context as doubles; the same line is then handled
                     // by a new SIMARoadRoadAttributeState, whose result becomes the next state.
                     context.SetRoadAttribute((double)StringToDistance(add), (double)StringToDistance(station), (double)StringToDistance(middle));
@@ -135,6 +141,19 @@
 
             // Any other line, such as header records, leaves this state waiting.
             return this;
+        }
+
+        /// <summary>
+        /// Returns the pitch text as it was read, or defaultPitch when the field is missing or
+        /// holds only spaces.
+        /// </summary>
+        private static String PitchOrDefault(String pitch, String defaultPitch)
+        {
+            if (pitch == null || pitch.Trim() == String.Empty)
+            {
+                return defaultPitch;
+            }
+            return pitch;
         }
 
         public override SIMARoadBaseState ExportExecute(SIMARoadContext context,
